SendHierarchy can save a change that other clients then don't see. A repository left out of a project's list is flagged deleted, but its change information stays as it was, so it looks untouched since its last edit. The shared result cache is also emptied before the request is validated and saved. A call arriving in between can refill it with the old hierarchy, which then outlives the save. Repositories newly removed this way should count as changed in that request, and cached results should not outlast a committed save. Rejected requests should leave the cache alone.

SendHierarchy has two gaps with the same effect: the database holds the new hierarchy while other clients go on working with the old one. One is in how an omitted repository is flagged, the other in when the result cache is emptied. I treat them as one problem, because fixing only one would still let a removed repository linger on somebody's screen.

The repository gap is in the block that handles repositories missing from the request. Every repository the client sends is mapped, tied to its project and passed to ReviewHelpers.ApplyRowInfo with changeItems. The omitted ones are fetched by id and only get IsDeleted set to true. The comment on changeItems says that all rows touched in the request carry the same counter value, and these rows break that promise. A client that asks for rows above its last seen counter would probably never be told about the removal.

Take a project with three stored repositories: R1 and R2 live, R3 deleted some time ago. Say R2 was last stamped with counter 17 and R3 with 30, and the request gets counter 42. The client sends only R1. Today R1 goes through ApplyRowInfo with 42, R2 becomes deleted but still says 17, and R3 has its flag set to the value it already had. Someone who last synchronised at 40 has no reason to look at R2 again.

With the new lines R2 becomes deleted and goes through the same ApplyRowInfo call as R1, so it carries 42 and the client at 40 can pick it up. R3 has to stay at 30. It is in the omitted set too, because the stored rows are loaded by project id alone, deleted ones included. If I stamped everything in that set, each save of the project would announce every old removal again as if it had just happened. So the stamp is limited to rows that are live at that moment.

I considered adding the stamp to the existing foreach and keeping the second query. That would work, but the rows are already in repositoriesData, loaded a few lines earlier through the same context. If removedRepositories is a copy of that dictionary instead of a list of its keys, the omitted entities are at hand and the extra query has no purpose. Dictionary.Remove with an unknown id returns false just as List.Remove does, so the loop over sent repositories can stay as it is. The comment that mentions List.Remove has to be reworded.

The copy must be a separate dictionary, because repositories new in this request are added to repositoriesData during the loop. Those must never end up among the omitted ones. Taking the copy before the loop keeps it to stored rows only, which is what the key list guarantees today.

I put the rule in a small private method, because it now consists of a condition, a flag and a stamp, and SendHierarchy is already nested deeply at that point. It sets the flag first and calls ApplyRowInfo afterwards, the same order the sent rows follow, where the row is filled before it is stamped. It needs only changeItems and the omitted entities, so it can be static.

The cache gap is about order. ResultCache is cleared under its lock right after the login check, before a single user or project has been read. The comment there notes that other calls can use the cache at the same time, and that is exactly the trouble. Between the clear and the end of the transaction, another call can find the cache empty, probably read the state from before the save, and store it.

As a timeline: SendHierarchy clears at step one, another call fills the cache with the old project list at step two, and the save commits at step three. Under the present lines nothing in this method clears the cache again, so the old list stays until some later clear. Under the new lines the clear comes after step three and throws that entry away, so the next call has to build its result from committed data.

The clear therefore belongs in the finally block, after context.EndTransaction. Clearing just after SaveChanges would be simpler, but the transaction is still open there, and a concurrent reader could still load the old rows. Keeping the early clear as well gains nothing: whatever is cached during the request is discarded at the end if the save commits, and is still correct if it does not. Taking the lock after the transaction has ended also means this method no longer waits for the cache while holding a transaction open.

I make the clear depend on committed, which the existing comment says is set only after SaveChanges succeeds. A request refused by one of the early returns has changed nothing, so cached results remain valid and there is no reason to make other calls rebuild them. This is a visible difference: today any request that passes the login check empties the cache, even if it is rejected afterwards. Callers get the same result objects in both cases.

One corner needs care. If EndTransaction throws while committing, it is not certain whether the database accepted the work. I wrap it in an inner try and clear in its finally, still only when committed is true, so an uncertain outcome costs a rebuild and not a stale answer. The exception continues to the outer catch just as it does now.

A narrow window remains. A call that reads the old data before the commit and writes it to the cache after the clear can still leave a stale entry. Closing that would mean holding the cache lock across the save, or having the code that fills the cache check that nothing has changed meanwhile. The first risks blocking calls against each other, and the second belongs where the cache is filled and still has to be checked there. Moving the clear removes the wide window, which covers the whole validation and save. The signature of SendHierarchy and its use of LoginInfo and HierarchyData stay as they are.

Tests should pin down the three-repository case: after sending only R1, R2 is deleted and carries the request's counter, and R3 keeps its earlier one. Sending the same list again should leave R2 at the counter from the first save. For the cache, I would place an entry in it, send a hierarchy that is rejected and check that the entry survives, then send a valid one and check that it is gone. A test that refills the cache while the request is in progress would cover the ordering itself. A case where ending the transaction throws after a successful SaveChanges should also find the cache empty.

@@ -4,8 +4,9 @@
  * licence. SendHierarchy opens a context and transaction, validates the login, then reconciles the
  * sent models against every stored row in memory. It checks permissions, licence counts and
  * duplicate keys, and saves only when every check passes. Any early return skips SaveChanges and
- * ends the transaction uncommitted. The selector and filter delegates are cached in instance
- * fields on first use and reused by later calls.
+ * ends the transaction uncommitted. The result cache is cleared only once a save has been
+ * committed, so a rejected request leaves it alone. The selector and filter delegates are cached
+ * in instance fields on first use and reused by later calls.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
     using (ReviewAssistantContext context = ReviewAssistantContext.Create()) {
       try {
         // Set only after SaveChanges succeeds, so every early return or exception ends the
-        // transaction in the finally block as not committed.
+        // transaction in the finally block as not committed. It also decides there whether the
+        // cached results are out of date.
         bool committed = false;
         context.BeginTransaction();
         try {
@@ -40,14 +42,9 @@
           if (result.IsError)
             return result;
           // Shared change context passed to every ApplyRowInfo call in this request, so all rows
-          // touched here carry the same counter value.
+          // touched here, repositories removed by omission included, carry the same counter value.
           ActivityContext changeItems = ReviewHelpers.CreateWithNextCounter(context, time);
           //Users
-          lock (ResultCache) {
-            // ResultCache is instance state that other calls can use at the same time, so it is
-            // cleared under its lock before any hierarchy change.
-            ResultCache.Clear();
-          }
           if (model.Users != null) {
             Dictionary<Guid, User> users = new Dictionary<Guid, User>();
             int count = 0;
@@ -246,9 +243,11 @@
                     }
                   }
 
-                  // Same remove-by-omission list as for members. List.Remove simply returns false
-                  // for ids that were not stored yet.
-                  List<Guid> removedRepositories = new List<Guid>(repositoriesData.Keys);
+                  // Same remove-by-omission approach as for members, but keeping the loaded rows,
+                  // because they are updated below and not deleted. The copy is taken before new
+                  // repositories are added. Remove simply returns false for ids that were not
+                  // stored yet.
+                  Dictionary<Guid, Repository> removedRepositories = new Dictionary<Guid, Repository>(repositoriesData);
                   foreach (Models.Repository repository in projectInfo.Repositories) {
                     removedRepositories.Remove(repository.Id);
                     Repository repoData;
@@ -263,13 +262,9 @@
                     repoData.Project = dataProject;
                     ReviewHelpers.ApplyRowInfo(changeItems, repoData);
                   }
-                  {
-                    // Repositories left out of the request are soft-deleted by setting IsDeleted,
-                    // so their rows stay in the database.
-                    var items = context.Repositories.Where(r => removedRepositories.Contains(r.Id));
-                    foreach (var item in items)
-                      item.IsDeleted = true;
-                  }
+                  // Repositories left out of the request are soft-deleted, so their rows stay in
+                  // the database.
+                  SoftDeleteOmittedRepositories(changeItems, removedRepositories.Values);
                 }
                 #endregion
 
@@ -296,7 +291,20 @@
           return new OperationResult(OperationResultStatus.Success, time);
         }
         finally {
-          context.EndTransaction(committed);
+          try {
+            context.EndTransaction(committed);
+          }
+          finally {
+            // ResultCache is instance state that other calls can use at the same time. Clearing it
+            // before the commit would let such a call store the old hierarchy again, so it is
+            // cleared only after the transaction has ended. This also happens when the commit
+            // itself throws, because its outcome is not certain then.
+            if (committed) {
+              lock (ResultCache) {
+                ResultCache.Clear();
+              }
+            }
+          }
         }
       }
       catch (Exception exception) {
@@ -304,6 +312,23 @@
         // finally block has already ended the transaction uncommitted.
         return ReviewHelpers.CreateErrorResult(context, ResourceDecoder.GetText(-1621923512), exception, time);
       }
+    }
+  }
+
+  /// <summary>
+  /// Flags the stored repositories that a request left out as deleted and records the removal as a
+  /// change of that request.
+  /// </summary>
+  /// <param name="changeItems">The change context of the request.</param>
+  /// <param name="omittedRepositories">The stored repositories missing from the request.</param>
+  private static void SoftDeleteOmittedRepositories(ActivityContext changeItems, IEnumerable<Repository> omittedRepositories) {
+    foreach (Repository repository in omittedRepositories) {
+      // Rows deleted by an earlier request are omitted every time. Stamping them again would
+      // report an old removal as a new change.
+      if (repository.IsDeleted)
+        continue;
+      repository.IsDeleted = true;
+      ReviewHelpers.ApplyRowInfo(changeItems, repository);
     }
   }
 
